The Database window always leaves its Remove and Clear buttons enabled, whatever the list shows. When the window opens with nothing selected, Remove is clickable but does nothing. When the database is empty, Clear still asks whether to remove all records and then clears an empty collection. That probably rewrites the database file for no reason. The buttons should show what can actually be done. Remove should be available only while records are selected. Clear should be available only while the list holds records. Both should stay correct after removing or clearing records.

The form fills `recordsListView` once in its constructor, between `BeginUpdate` and `EndUpdate`, from `Data.Database.Records`. `removeButton_Click` copies the selected items into an array. It removes each item's `Record` from the collection and then removes the item. `clearButton_Click` asks for confirmation, clears the collection and then clears the list. Nothing ever touches the `Enabled` state of `removeButton` or `clearButton`, so both stay enabled for the whole life of the window.

That has two visible effects. Take a database with three records. The window opens with no selection, and Remove looks usable. Clicking it iterates over an empty array and nothing happens, with no feedback. Now take an empty database. Clear is enabled, and clicking it shows "Remove all records from the database?". Answering Yes calls `Data.Database.Records.Clear()` on an empty collection. The file comment says the collection rewrites the database file on every change, so this is probably a pointless write. With the new behaviour, the first case opens with Remove disabled and Clear enabled. The second case opens with both disabled, so the question is never asked.

I want one small private helper that derives both states from the list. `removeButton.Enabled` follows `recordsListView.SelectedItems.Count > 0`. `clearButton.Enabled` follows `recordsListView.Items.Count > 0`. Deriving the state from the list view, not from `Data.Database.Records`, fits this form. The list is filled once and kept in step by the two handlers, so it is the form's own view of what is there. Reading the collection repeatedly would also couple the button state to a type whose cost I don't control here.

The helper has to run at every point where selection or contents can change. The first point is the end of the constructor, right after `EndUpdate`, so the initial state is right. The second is whenever the selection changes, which needs a `SelectedIndexChanged` handler on `recordsListView`. I wire it in `InitializeComponent` next to the other list settings, in the same `new EventHandler(this.x_Click)` style the buttons use. The third is after the removal loop and the fourth is after the list is cleared. Removing or clearing selected items probably raises `SelectedIndexChanged` anyway. I still call the helper explicitly there because the Clear state depends on the item count, which a selection event doesn't cover reliably. The explicit call also makes the handlers correct without relying on that event's exact timing.

Another option is to leave the buttons enabled and give feedback instead, such as a message box when Remove is pressed with nothing selected. That adds a modal dialog for something the UI can simply prevent, and it does nothing for the empty-database Clear case. A second option is to disable Clear only after it runs. That misses the window opening on an already empty database.

Edge cases: after removing every remaining record, both buttons become disabled. Focus was on `removeButton`, so WinForms moves it to the next tab stop. That is the normal behaviour for a disabled focused control, and the Close button and Escape via `CancelButton` keep working. Removing some records leaves Clear enabled while items remain. Remove follows whatever selection is left, which after removal is normally none, so it turns off. If the user cancels the Clear question, the `if` body does not run and the state stays as it was, which is still accurate. Multi-select works naturally because the count covers any number of selected items.

Nothing public changes. The constructor signature is the same, so `new DatabaseForm()` in the main form behaves as before apart from the initial button states. The message text, the removal order and the clear-before-list order all stay as they are. The existing comments remain true, so none need rewording.

A test should open the form on an empty database and check that both buttons are disabled. It should open it on a populated one and check that Remove is disabled and Clear enabled. Selecting one item should enable Remove. Removing all items should disable both buttons. Clearing with Yes should disable both, and answering No should leave the state unchanged.

@@ -40,6 +40,7 @@
 				recordsListView.Items.Add(item);
 			}
 			recordsListView.EndUpdate();
+			UpdateButtons();
 		}
 
 		private void removeButton_Click(object sender, EventArgs e)
@@ -51,6 +52,7 @@
 				Data.Database.Records.Remove((Record)item.Tag);
 				item.Remove();
 			}
+			UpdateButtons();
 		}
 
 		private void clearButton_Click(object sender, EventArgs e)
@@ -61,7 +63,23 @@
 				// records are gone.
 				Data.Database.Records.Clear();
 				recordsListView.Items.Clear();
+				UpdateButtons();
 			}
+		}
+
+		private void recordsListView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Enables Remove only while records are selected and Clear only while any are listed.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			// The list mirrors the database after every change made here, so its counts decide.
+			removeButton.Enabled = recordsListView.SelectedItems.Count > 0;
+			clearButton.Enabled = recordsListView.Items.Count > 0;
 		}
 
 		#region Designer
@@ -89,6 +107,7 @@
 			this.recordsListView.TabIndex = 0;
 			this.recordsListView.UseCompatibleStateImageBehavior = false;
 			this.recordsListView.View = View.Details;
+			this.recordsListView.SelectedIndexChanged += new EventHandler(this.recordsListView_SelectedIndexChanged);
 			// 
 			// idColumnHeader
 			//
